ConnectivityContainer sets up five item categories on the proxy it creates, but assigning another proxy through ContainerProxy silently drops that setup unless the new one happens to have the same categories. The container should have all five whichever proxy it holds. Missing ones should be added, empty, to the assigned proxy itself, and categories it already has, with their items, should be left alone. Assigning null must still be accepted. Callers also need to get the item collections of just these five categories in one call, keyed by category, without repeating the codes themselves.

The constructor creates an ItemContainerImpProxy and registers 1008, 1009, -9996, -9995 and -9981 on it, one call each. That is the only moment at which the container has any say over its categories. The ContainerProxy setter is a bare assignment to m_itemCtnerProxy, and its own comment admits the consequence: the constructor's categories stay only if the new proxy has them too. So the set that defines this container holds for a freshly built object and becomes a matter of luck after the first swap.

This matters because swapping is probably an ordinary event. The design loader and the save-as helper both open a MongoRepository of ConnectivityContainer, so a container read back from storage most likely gets its proxy through this very property. One saved with fewer categories would then come back with fewer, while a new HarnessDocument, which builds its container with the plain constructor, has all five. Two objects of one type would answer the same category question differently.

Take a proxy that has only 1008 and 1009 and assign it. Under the present lines the field simply points at it, and ExistContainer(-9996) passes the question to a proxy that has no such category, so the answer should be false. Under the new lines the setter first walks the five codes, finds 1008 and 1009 present, and registers -9996, -9995 and -9981 in that order. The same question should then give true, with an empty collection behind it, and whatever sat under 1008 and 1009 is not touched.

The cause is that the set exists only as five statements in the constructor, so nothing else can refer to it. I move the codes into one private static array, FixedCategories, and let a single helper, RegisterFixedCategories, apply it to a given proxy. The constructor and the setter both call that helper. I keep the numbers as plain numbers, because nothing here says what each one stands for and an invented name would be worse than none. The array keeps the order in which the constructor registers them today.

I could leave the setter alone and ask every caller to prepare its proxy before assigning it. That spreads five magic numbers over the program and fails the first time someone forgets, and a deserializer would not do it at all. Another way is to check for a missing category in each forwarding method, but that repeats the same test on every lookup to repair something that goes wrong in exactly one place. The setter is where a foreign proxy enters, so the rule belongs there.

The helper asks ExistContainer before it calls AddItemItemContainer. I do not know what a second registration of the same category does; it might throw, or it might put an empty collection over a filled one, and the second would lose items. Asking first avoids the question. In the constructor the check should change nothing, since a new proxy probably starts without these categories, and if it did start with one, skipping it leaves the category there all the same.

Null needs care. The present setter accepts it and stores it, and a stored document could in principle carry a null proxy. A helper that called ExistContainer on null would turn a quiet assignment into an exception, so it returns early and the setter stores null as it does now. Using the container in that state still fails on first access, just as today. I also register before assigning, so if registration ever throws, the container still holds the proxy it had.

There is a side effect that callers can notice: the assigned proxy is itself extended. If some other object shares it, that object sees the added empty categories too. I accept this, because the setter hands over a reference and the getter returns the same one; working on a private copy would break that identity. When such a container is saved again, the empty categories will probably be written with it. The shape of the stored data should not change, since I add no settable property, only a method, a private helper and a static field.

With the set guaranteed, reading it back as a unit becomes worthwhile. Today a caller who wants these collections has to call GetItemContainer(int) once per code and know the codes. GetFixedItemContainers does it in one call and returns a dictionary from category to collection. The outer dictionary is new each time, so a caller can change it freely, while the inner collections are exactly what GetItemContainer gives for that category. Anything the proxy holds under other categories stays out. I make it a method rather than a property so that it cannot be taken for a member to persist.

The comments have to follow. The header says the categories are registered on the one proxy the class builds, and the property's summary describes the loss I am fixing; both would be false afterwards. The new summary also tells the caller that the proxy being assigned may gain categories.

Tests should assign a proxy holding an item under 1008 and nothing else registered, then check that all five categories exist, that the item is still found, and that ContainerProxy returns the very same object. Assigning that proxy twice should leave the item in place. Assigning null should not throw. GetFixedItemContainers should return exactly five keys, both on a new container and after a swap, and should leave out an extra category registered on the proxy.

@@ -1,8 +1,9 @@
 /*
- * Acts as a harness item container that keeps nothing itself. It builds one ItemContainerImpProxy,
- * registers a fixed set of item categories on it, and forwards every add, remove, find, list and
- * copy call to that proxy. The proxy is the only store of items, and it can be swapped through
- * ContainerProxy. The object also carries an Id string so it can be stored as an entity.
+ * Acts as a harness item container that keeps nothing itself. It builds one ItemContainerImpProxy
+ * and forwards every add, remove, find, list and copy call to the proxy it holds. The proxy is the
+ * only store of items, and it can be swapped through ContainerProxy. A fixed set of item categories
+ * belongs to this container: each proxy it takes gets the ones it lacks, and the collections behind
+ * them can be read together. The object also carries an Id string so it can be stored as an entity.
  */
 using MongoRepository;
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     public class ConnectivityContainer : IEntity, IHarnessItemContainer
     {
+        // The item categories that belong to this container, in the order they are registered.
+        // Every proxy passed to the container is completed with the ones it lacks.
+        private static readonly int[] FixedCategories =
+        {
+            1008,
+            1009,
+            -9996,
+            -9995,
+            -9981
+        };
+
         private ItemContainerImpProxy m_itemCtnerProxy;
         public ConnectivityContainer()
         {
@@ -24,13 +36,9 @@
             // never share an Id until the setter overwrites it.
             Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
             m_itemCtnerProxy = new ItemContainerImpProxy();
-            // Five categories are registered in the constructor, before any caller can add items
-            // through this container.
-            m_itemCtnerProxy.AddItemItemContainer(1008);
-            m_itemCtnerProxy.AddItemItemContainer(1009);
-            m_itemCtnerProxy.AddItemItemContainer(-9996);
-            m_itemCtnerProxy.AddItemItemContainer(-9995);
-            m_itemCtnerProxy.AddItemItemContainer(-9981);
+            // The fixed categories are registered in the constructor, before any caller can add
+            // items through this container.
+            RegisterFixedCategories(m_itemCtnerProxy);
         }
         public bool AddItem(BaseItem item)
         {
@@ -76,6 +84,20 @@
         {
             return m_itemCtnerProxy.GetItemContainer(category);
         }
+        /// <summary>
+        /// Gives the item collections of the fixed categories, keyed by category. Items of any other
+        /// category in the proxy are left out. The outer dictionary is new on each call, the
+        /// collections in it are the ones GetItemContainer gives.
+        /// </summary>
+        public IDictionary<int, IDictionary<string, BaseItem>> GetFixedItemContainers()
+        {
+            var containers = new Dictionary<int, IDictionary<string, BaseItem>>();
+            foreach (int category in FixedCategories)
+            {
+                containers.Add(category, m_itemCtnerProxy.GetItemContainer(category));
+            }
+            return containers;
+        }
         public bool ExistContainer(int category)
         {
             return m_itemCtnerProxy.ExistContainer(category);
@@ -89,14 +111,36 @@
         }
 
         /// <summary>
-        /// Setting this replaces the proxy wholesale, so the categories registered in the
-        /// constructor stay only if the new proxy has them too.
+        /// Setting this replaces the proxy wholesale, items included. Fixed categories that the new
+        /// proxy lacks are registered on it, empty, so the assigned object itself may gain
+        /// categories. Those it already has keep their items.
         /// </summary>
         public ItemContainerImpProxy ContainerProxy 
         {
             get { return m_itemCtnerProxy; }
-            set { m_itemCtnerProxy = value; }
+            set
+            {
+                RegisterFixedCategories(value);
+                m_itemCtnerProxy = value;
+            }
         }
         public string Id { get; set; }
+
+        private static void RegisterFixedCategories(ItemContainerImpProxy proxy)
+        {
+            // A null proxy can be assigned, there is nothing to register on it.
+            if (proxy == null)
+            {
+                return;
+            }
+            foreach (int category in FixedCategories)
+            {
+                // A category that is already there may hold items, so it is not registered again.
+                if (!proxy.ExistContainer(category))
+                {
+                    proxy.AddItemItemContainer(category);
+                }
+            }
+        }
     }
 }
